The guide that leads the player to a furniture-backed function is fire-and-forget, so the node that starts it never learns how it ended. The player may fail to get home, drop out at either pointing step, or reach the end, and all of these look the same from outside. The last step's own result is simply thrown away. A caller should be able to wait for the guide and find out whether it finished, and if not, where it stopped, so behaviour nodes can react properly. Existing callers that fire and forget must keep working unchanged.

GuideOpenFurnitureFunctionAsync returns UniTaskVoid, and its own summary admits that nothing reports completion back to the calling node. The fishing and black-market nodes both call it and then Forget it. That is fine for launching a guide, but a node that wants to stay running until the guide ends, or to retry when it breaks off, has nothing to hold on to.

The information exists inside the method and is lost on the way out. GoToHomeAsync yields a value that is tested, and on failure the method hits a bare return. The first GuideAsync call in each helper is tested the same way, again ending in a bare return. The second GuideAsync call in each helper is awaited with its result ignored, even though the call just before it shows that a usable bool comes back. The two helpers return plain UniTask, so even the public method cannot tell a broken-off guide from a finished one.

Take furniture ID 2001 on the bubble route. Suppose the furniture step succeeds and the second step, at Templates/Furniture_2001/UIHUDFunctionFurniture/Root/Bubble, comes back false. Today the helper ends, the public method ends, and the outside sees exactly what it would have seen had the step come back true. With the new lines the first case gives SecondStepNotDone and the second gives Completed. Likewise, when GoToHomeAsync gives false, today's method just stops, while the new one gives HomeNotReached.

The result could be a plain bool, since every awaited step already speaks in bools. I prefer a small enum because the ways of ending call for different reactions. Not getting home means the player was never pointed at anything, whereas stopping at the second step means the menu button or the furniture was already dealt with. A bool would flatten that and push callers towards guessing. Four values cover every exit: HomeNotReached, FirstStepNotDone, SecondStepNotDone and Completed.

I put HomeNotReached first and Completed last on purpose. The zero value of an enum is what an unset field or a default result holds, and a node that stores the outcome before it is known should not read as success by accident. Nothing here persists the value, so the order carries no storage concern.

The next question is how to hand the result over. Changing the return type of GuideOpenFurnitureFunctionAsync itself would probably still compile for callers that Forget it, but it would change a public signature, and the way an unobserved failure surfaces can differ between a forgotten UniTask and a UniTaskVoid. An optional callback parameter would keep the type, yet an Action name in this namespace invites confusion with behaviour-tree types, and a callback is awkward beside code that is async throughout. A second public method that returns UniTask of the enum, with the old method awaiting it and dropping the value, avoids both problems.

For the existing callers this wrapper is meant to be invisible. The first part of an async method runs synchronously up to its first incomplete await, so awaiting the new method starts the state check at the same moment as before. The parameters are passed straight through, including the cancellation token, and an exception travels through the extra await into the same UniTaskVoid as today. The order of the calls inside the sequence does not move either.

Both helpers need the enum as their return type so that the public method can return their outcome directly. The state 1001 branch, the branch for missing or hidden furniture, and the bubble branch each become a return of the awaited helper. That also lets the compiler help: once the method has a result type, any path that forgets to say how it ended fails to build, which a bare await never would.

The step names deliberately say first and second rather than naming a button or a bubble. On the menu route the first step is the menu button and the second is the function button; on the other route they are the furniture and its bubble. A caller that cares about progress gets the same meaning on either route. I considered reporting the route as well, but no caller has a visible need for it, and it would double the values for little gain.

Cancellation deserves a careful word. I do not translate it into an enum value. If a cancelled step throws, the exception reaches whoever awaits the new method; if it comes back false, the result names the step that was under way. Which of the two GuideAsync and GoToHomeAsync do has to be checked in UIHelper before a node relies on it. Either way the method passes on what it receives, and catching the exception here would hide a distinction that an awaiting node may want.

Tests should pin the mapping from step results to outcome on both routes: home refused, first step false, second step false, and both steps true. They should also confirm that a false first step still prevents the second from being requested, and that state 1001 takes the menu route and returns its outcome. Finally, the fire-and-forget entry should show the same sequence of guide requests as the awaitable one, since that equality is what the fishing and black-market nodes depend on. The static calls to UIHelper probably make this a play-mode test rather than a small unit test.

@@ -19,20 +19,48 @@
     public partial class Guide
     {
         /// <summary>
-        /// Returns UniTaskVoid so callers can Forget it. Nothing reports completion back to the
-        /// calling node.
+        /// How far a furniture function guide got before it ended. Completed is not the default
+        /// value, so an unset result never reads as success.
+        /// </summary>
+        public enum FurnitureFunctionGuideResult
+        {
+            /// <summary>The player did not get home, so nothing was pointed at.</summary>
+            HomeNotReached,
+
+            /// <summary>The menu button or furniture step did not succeed.</summary>
+            FirstStepNotDone,
+
+            /// <summary>The function button or bubble step did not succeed.</summary>
+            SecondStepNotDone,
+
+            /// <summary>Both steps succeeded.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Returns UniTaskVoid so callers can Forget it. The outcome is dropped here. Callers that
+        /// need it await GuideOpenFurnitureFunctionWithResultAsync instead.
         /// </summary>
         public static async UniTaskVoid GuideOpenFurnitureFunctionAsync(int furnitureCfgID, string menuBtnPath, string functionBtnPath, CancellationToken cancellationToken) 
         {
+            await GuideOpenFurnitureFunctionWithResultAsync(furnitureCfgID, menuBtnPath, functionBtnPath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same guide as GuideOpenFurnitureFunctionAsync and returns once it has ended,
+        /// telling the caller whether it finished or where it stopped.
+        /// </summary>
+        public static async UniTask<FurnitureFunctionGuideResult> GuideOpenFurnitureFunctionWithResultAsync(int furnitureCfgID, string menuBtnPath, string functionBtnPath, CancellationToken cancellationToken)
+        {
             if (GameApp.I.GetModule<GameStateModule>().IsAlreadyOrWillEnterState(1001)) 
             {
-                await GuideClickFunctionButtonAsync(menuBtnPath, functionBtnPath, cancellationToken);
+                return await GuideClickFunctionButtonAsync(menuBtnPath, functionBtnPath, cancellationToken);
             }
             else 
             {
                 if (!await UIHelper.GoToHomeAsync(cancellationToken)) 
                 {
-                    return;
+                    return FurnitureFunctionGuideResult.HomeNotReached;
                 }
                 // Runs after arriving home and before the furniture lookup, so the following guide
                 // is shown outside build mode.
@@ -42,16 +70,16 @@
                 // route.
                 if (inHomeFunctionFurniture == null || !inHomeFunctionFurniture.show)
                 {
-                    await GuideClickFunctionButtonAsync(menuBtnPath, functionBtnPath, cancellationToken);
+                    return await GuideClickFunctionButtonAsync(menuBtnPath, functionBtnPath, cancellationToken);
                 }
                 else 
                 {
-                    await GuideClickFunctionFurnitureBubbleAsync(furnitureCfgID, cancellationToken);
+                    return await GuideClickFunctionFurnitureBubbleAsync(furnitureCfgID, cancellationToken);
                 }
             }
         }
 
-        private static async UniTask GuideClickFunctionButtonAsync(string menuBtnPath, string functionBtnPath, CancellationToken cancellationToken) 
+        private static async UniTask<FurnitureFunctionGuideResult> GuideClickFunctionButtonAsync(string menuBtnPath, string functionBtnPath, CancellationToken cancellationToken) 
         { 
             UIHelper.BackToShowUIMain();
             var defaultGuideActionCfg = new CustomGuideActionCfg();
@@ -66,15 +94,19 @@
             // A failed first step stops the sequence, so the function button is never pointed at.
             if (!await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken)) 
             { 
-                return;
+                return FurnitureFunctionGuideResult.FirstStepNotDone;
             }
             defaultGuideTargetCfg.ownerName = "UIMainFunctionPanel";
             defaultGuideTargetCfg.targetPath = functionBtnPath;
             defaultGuideTargetCfg.arrowDir = GuideArrowDir.Top;
-            await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken);
+            if (!await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken))
+            {
+                return FurnitureFunctionGuideResult.SecondStepNotDone;
+            }
+            return FurnitureFunctionGuideResult.Completed;
         }
 
-        private static async UniTask GuideClickFunctionFurnitureBubbleAsync(int functionCfgID, CancellationToken cancellationToken) 
+        private static async UniTask<FurnitureFunctionGuideResult> GuideClickFunctionFurnitureBubbleAsync(int functionCfgID, CancellationToken cancellationToken) 
         {
             UIHelper.BackToShowUIMain();
 
@@ -90,14 +122,18 @@
             };
             if (!await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken)) 
             {
-                return;
+                return FurnitureFunctionGuideResult.FirstStepNotDone;
             }
             defaultGuideTargetCfg.ownerName = "UIHUDMapWorldWidgets";
             // The second step points at the bubble under that furniture's HUD template. For
             // example, ID 2001 gives
             // "Templates/Furniture_2001/UIHUDFunctionFurniture/Root/Bubble".
             defaultGuideTargetCfg.targetPath = string.Format("Templates/Furniture_{0}/UIHUDFunctionFurniture/Root/Bubble", functionCfgID);
-            await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken);
+            if (!await UIHelper.GuideAsync(defaultGuideActionCfg, defaultGuideTargetCfg, cancellationToken))
+            {
+                return FurnitureFunctionGuideResult.SecondStepNotDone;
+            }
+            return FurnitureFunctionGuideResult.Completed;
         }
     }
 }
